The Win32 wrapper declares the calls but only one of the values they take. The code that embeds Excel therefore passes raw numbers: 0x1FFFFF for the process access it requests, 0x1000 | 0x400 for removing system menu items. Only "next window" is named for the window walk. Readers cannot tell what these numbers mean. Nothing points out that the bitness check needs far less than full process access. A window walk cannot run bottom-up without another bare number. The wrapper should offer documented names for the access rights, menu flags and window commands its calls accept.

The wrapper is a flat collection of DllImport declarations. It has one constant, GW_HWNDNEXT, and the RECT struct. Every other argument that carries a meaning is left to callers as a bare integer. In the program I know of, ExcelControl calls OpenProcess with 0x1FFFFF and RemoveMenu with 0x1000 | 0x400. Those literals say nothing at the call site, and nothing in the wrapper explains them either. The header comment even sums the file up as "one constant and one struct". So the gap is real and specific to this file. It imports calls whose flag arguments it never names.

What I want is a named, documented constant for each value these imports take that matters to their callers. That covers the process access rights for OpenProcess, the position and removal flags for RemoveMenu, and the other GetWindow commands beside GW_HWNDNEXT. Callers can then write PROCESS_ALL_ACCESS or MF_REMOVE | MF_BYPOSITION instead of hex. The doc comments can carry what the numbers alone cannot.

For OpenProcess I add three uint constants to match the dwDesiredAccess parameter type:
- PROCESS_ALL_ACCESS = 0x1FFFFF, the exact value ExcelControl passes today.
- PROCESS_QUERY_INFORMATION = 0x0400.
- PROCESS_QUERY_LIMITED_INFORMATION = 0x1000.

The last two matter because the process handle is only ever used for IsWow64Process, and either of those rights is enough for that call. Asking for every right can be refused for a process running elevated or under another account, where a query right would still be granted. I say so in the comments rather than changing any caller. The doc on OpenProcess gains a sentence pointing at these constants and keeps its note about CloseHandle.

For RemoveMenu the wFlags parameter is an int, so the menu constants are ints:
- MF_BYCOMMAND = 0x0000.
- MF_BYPOSITION = 0x0400.
- MF_REMOVE = 0x1000.

MF_BYCOMMAND is zero, so it is also what a caller gets by passing neither position flag. That is worth writing down, because a reader might otherwise think 0 means "no flags at all". The comment on MF_BYPOSITION says that nPosition is then a zero-based position. This matches how ExcelControl counts down from GetMenuItemCount.

For the window walk, GetNextWindow binds to GetWindow, so it accepts any GetWindow command, not just the two the macro name suggests. I add three uint constants:
- GW_HWNDPREV = 3, so a walk can go upward.
- GW_HWNDFIRST = 0 and GW_HWNDLAST = 1, so a caller can jump to either end of the sibling list before walking.

The comment on the GetNextWindow import says these are accepted too. It stays correct, because the entry point really is GetWindow. I keep GW_HWNDNEXT's value, type and comment exactly as they are and put the new commands after it, so the existing walk is untouched.

I could have added typed enums, for example a [Flags] enum for menu flags, and changed the parameter types to match. That would break every call site that passes an int flag today. Those lines in ExcelControl would have to change in the same step. Plain const fields of the parameter's own type cost nothing: existing literal calls still compile, and callers can switch to names whenever they like. This also fits the one constant the file already has, which is a plain public const uint.

I also considered changing the handle parameters from int to IntPtr while I am here. The class summary explicitly says handles go as int because that is how the control casts them. Changing this is a separate concern and would break callers, so I leave every signature alone. No DllImport, entry point, parameter list or return type changes.

Two examples of values before and after.

ExcelControl trims the system menu with 0x1000 | 0x400, which is 0x1400, decimal 5120. With the new names, MF_REMOVE | MF_BYPOSITION is the int 0x1000 | 0x0400, the same 0x1400. RemoveMenu receives the identical argument.

The process open passes 0x1FFFFF as a uint today. PROCESS_ALL_ACCESS is the uint 0x1FFFFF, so OpenProcess(PROCESS_ALL_ACCESS, 0, nPID) marshals the same value. A caller that moves to PROCESS_QUERY_LIMITED_INFORMATION passes 0x1000 instead and still gets a handle IsWow64Process can use.

The edge cases are about type fit more than behaviour. MF_ constants must be int so that OR-ing them produces the int wFlags wants with no cast. The PROCESS_ and GW_ constants must be uint, because dwDesiredAccess and wCmd are uint. Mixing these up would force casts at every call. MF_BYPOSITION (0x0400) and PROCESS_QUERY_INFORMATION (0x0400) share a value but have different types and meanings. Keeping them as separate, separately documented fields avoids anyone reusing one for the other. None of the new values overlap the existing GW_HWNDNEXT except as intended within the GW_ series (0, 1, 2, 3).

The header comment at the top of the file is the one piece of text the change makes false. It still says the file holds "one constant". I reword it to say the file also holds named constants for the flag and command arguments of those calls. I also extend the class summary to say call sites need not hard-code these numbers. The comment on GetNextWindow is updated to mention the extra commands it accepts. The other doc comments, including the RECT layout note and the ole32 reserved-argument note, stay true and are left alone.

Nothing else has to change at the same time. Callers keep compiling as they are, and moving ExcelControl onto the names can happen separately.

A test should pin down the values themselves, since a wrong constant silently misbehaves rather than failing to compile. It should check:
- MF_REMOVE | MF_BYPOSITION equals 0x1400, and MF_BYCOMMAND is 0.
- PROCESS_ALL_ACCESS equals 0x1FFFFF.
- GW_HWNDFIRST, GW_HWNDLAST, GW_HWNDNEXT and GW_HWNDPREV are 0, 1, 2 and 3.

A behavioural check could also open the current process with PROCESS_QUERY_LIMITED_INFORMATION and confirm IsWow64Process succeeds, then close the handle.

@@ -1,6 +1,6 @@
 /*
- * Gathers P/Invoke declarations for user32, kernel32 and ole32, plus one constant and one struct;
- * it keeps no state and runs nothing itself.
+ * Gathers P/Invoke declarations for user32, kernel32 and ole32, plus named constants for the flag
+ * and command arguments those calls take, and one struct; it keeps no state and runs nothing itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The Windows API calls that ExcelControl makes, with the parameter types its call sites pass:
-    /// window handles go as int where the control casts them so.
+    /// window handles go as int where the control casts them so. The flags and commands those calls
+    /// take have named constants here, so call sites need not hard-code the numbers.
     /// </summary>
     public class Win32API
     {
@@ -19,6 +20,23 @@
         /// and GetNextWindow, it lets a caller step through windows from the top down.
         /// </summary>
         public const uint GW_HWNDNEXT = 2;
+
+        /// <summary>
+        /// The GetWindow command for the window above the given one in Z order. With GetNextWindow,
+        /// it lets a caller step through windows from the bottom up.
+        /// </summary>
+        public const uint GW_HWNDPREV = 3;
+
+        /// <summary>
+        /// The GetWindow command for the topmost window of the same type as the given one.
+        /// </summary>
+        public const uint GW_HWNDFIRST = 0;
+
+        /// <summary>
+        /// The GetWindow command for the bottommost window of the same type as the given one; a walk
+        /// started here with GW_HWNDPREV visits the siblings from the bottom up.
+        /// </summary>
+        public const uint GW_HWNDLAST = 1;
 
         /// <summary>
         /// Sequential layout of four 32-bit ints in this order matches the Windows RECT, so
@@ -40,6 +58,24 @@
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         /// <summary>
+        /// Every access right to a process object. It can be refused for a process that runs
+        /// elevated or under another account, where a narrower right would still be granted.
+        /// </summary>
+        public const uint PROCESS_ALL_ACCESS = 0x1FFFFF;
+
+        /// <summary>
+        /// The right to read a process's information; enough for IsWow64Process.
+        /// </summary>
+        public const uint PROCESS_QUERY_INFORMATION = 0x0400;
+
+        /// <summary>
+        /// A subset of PROCESS_QUERY_INFORMATION that is granted more readily and is also enough
+        /// for IsWow64Process.
+        /// </summary>
+        public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+
+        /// <summary>
+        /// dwDesiredAccess takes the PROCESS_ constants above, or'ed together as needed.
         /// The handle it returns, or zero on failure, has to be given back through CloseHandle.
         /// </summary>
         [DllImport("kernel32.dll")]
@@ -60,6 +96,26 @@
         [DllImport("user32.dll")]
         public static extern int GetMenuItemCount(int hMenu);
 
+        /// <summary>
+        /// RemoveMenu flag: nPosition is the identifier of the item. Its value is zero, so it is
+        /// also the meaning when MF_BYPOSITION is not given.
+        /// </summary>
+        public const int MF_BYCOMMAND = 0x0000;
+
+        /// <summary>
+        /// RemoveMenu flag: nPosition is the zero-based position of the item in the menu.
+        /// </summary>
+        public const int MF_BYPOSITION = 0x0400;
+
+        /// <summary>
+        /// Menu flag that marks the item for removal; the system menu trimming passes it together
+        /// with MF_BYPOSITION.
+        /// </summary>
+        public const int MF_REMOVE = 0x1000;
+
+        /// <summary>
+        /// wFlags takes MF_BYCOMMAND or MF_BYPOSITION, optionally or'ed with MF_REMOVE.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int RemoveMenu(int hMenu, int nPosition, int wFlags);
 
@@ -80,7 +136,8 @@
 
         /// <summary>
         /// GetNextWindow exists in Windows only as a macro over GetWindow, so the import binds to
-        /// GetWindow.
+        /// GetWindow. Besides GW_HWNDNEXT and GW_HWNDPREV it therefore also accepts GW_HWNDFIRST
+        /// and GW_HWNDLAST.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindow")]
         public static extern IntPtr GetNextWindow(IntPtr hWnd, uint wCmd);
